Moving between areas on the hole select screen assumes the unlocked courses form one unbroken run starting at course 1. When a course in the middle is still locked, the screen offers a neighbour that cannot be entered. Pressing it does nothing. Unlocked courses beyond the gap also cannot be reached from this screen at all.

Left and right navigation should go to the nearest unlocked course on each side, skipping locked ones. The icons should name that course. A side with no unlocked course should show neither its arrow nor its area icon.

Today the range of reachable areas is two numbers. One is the constant `unlockedMinAreaId` of 1. The other is `unlockedMaxAreaId`, which `GetUnlockedMaxAreaId` computes by counting up from area 1 while some unlocked hole belongs to the next course. The left neighbour is always `courseID - 1` and the right one is always `courseID + 1`. `InitAreaIcon`, `LoadPrevHoleSelectScene`, `LoadNextHoleSelectScene` and the end checks in `SetActiveGuideIcon` all compare `courseID` against those two numbers. `LoadHoleSelectScene` then applies a second, separate gate: the target must be in `CharacterHoleInfo.GetUnlockedCourseCodes()`.

The cause of the trouble is that these two sources disagree whenever there is a gap. Take unlocked holes in courses 1 and 3, with course 3 open (it can be picked from course select). `GetUnlockedMaxAreaId` stops at 1. On course 3, `courseID >= unlockedMaxAreaId` hides the right icon, which is correct. But `courseID <= unlockedMinAreaId` is false, so the left icon shows the sprite for course 2. A tap calls `LoadHoleSelectScene(2)`, which returns silently because 2 is not an unlocked course code. On course 1 the right side is hidden because 1 is already the computed maximum, so course 3 cannot be reached from this screen at all.

The direct fix would be to keep adjacent ids and let `LoadHoleSelectScene` filter them. That already happens, and it is exactly what produces the dead neighbour. Another option is to patch `GetUnlockedMaxAreaId` to find the highest unlocked course instead of the contiguous one. That fixes course 1's right side but still points course 3's left side at course 2.

What the screen really needs is the nearest unlocked course on each side. So I take the unlocked course codes once in `Awake`, remove duplicates, sort them ascending, and keep them in a list. From it I compute `prevAreaId` and `nextAreaId`. The previous id is the largest code below `courseID`, and the next id is the smallest code above it. Either one is `noAreaId` when that side has nothing.

I use `GetUnlockedCourseCodes` as the single source because `LoadHoleSelectScene` already trusts it for the final gate. That way, whatever the icons promise, the move accepts. It is probably the same set that the old code derived from hole infos, just without the contiguity assumption.

The sentinel `noAreaId` is 0. Course codes start at 1, as `GetAreaIcon` shows by mapping course 1 to `areaIcons[0]`, so 0 never names a real area. I wrap the checks in `HasPrevArea` and `HasNextArea` so that the icon setup, the moves and the guide update all ask the same question.

The two finder methods take the sorted list and the current id as parameters instead of reading fields. That keeps them pure and easy to pin down in isolation. `FindPrevAreaId` walks the ascending list and stops at the first code that is not below the current id. `FindNextAreaId` returns the first code above it. Neither requires `courseID` itself to be in the list. That matters because the id arrives through `SharedObjectManager` from other scenes, not from this list.

`InitAreaIcon` had two near-identical branches that differed only in the bound check, the root object, the child path and the offset. I fold them into one per-side helper. It receives the arrow, the icon root, the sprite child path and the neighbour id. With no neighbour, it now hides the arrow as well as the icon. Otherwise it looks up the sprite for the actual neighbour id, not for `courseID ± 1`, and keeps the existing rule that an empty sprite name disables the sprite. The two `//左のエリア` and `//右のエリア` comments stay on their calls.

`LoadPrevHoleSelectScene` and `LoadNextHoleSelectScene` return early unless the matching neighbour exists, then load that neighbour. `LoadHoleSelectScene` keeps its own check against the unlocked codes, so its comment stays true. The comment that said the bounds checks match `InitAreaIcon` is rewritten to say they share the neighbour ids.

`SetActiveGuideIcon` is the part callers feel. It is driven from the area panel with a left and a right flag. The current truth table is subtle. On the active side, the icon is on and the arrow off, and the other side shows its arrow. When both flags are true, the left side is untouched and only the right side changes. When both are false, both arrows show. Afterwards, the icons at the ends of the range are forced off. I express this with a per-side helper that sets `arrow` to the opposite of `active` and `areaIcon` to `active`. The left call is skipped when both flags are true, and the right call always runs. I checked all four flag combinations against the old branches, and they give the same states whenever both neighbours exist.

The behaviour does change at the ends. The end test is now "no unlocked neighbour" instead of the contiguous bounds. Such a side also hides its arrow, because an arrow that leads nowhere is the same false promise as the dead icon. This is the one difference that `HoleSelectAreaPanel` sees. Its calls keep the same signatures and still compile.

Here is a worked example with unlocked codes {1, 3}. On course 3, the old lines show course 2's icon on the left, and a tap does nothing. The new lines give `prevAreaId` 1 and `nextAreaId` 0. The left icon shows course 1's sprite and a tap loads course 1. The right arrow and icon are hidden. On course 1, the old lines hide the right side because the maximum is 1. The new lines give next 3, so course 3's icon shows and the move succeeds. With contiguous codes {1, 2, 3} on course 2, both old and new give neighbours 1 and 3, so the common case is unchanged.

There are a few edge cases. If the list is empty or holds only the current course, both neighbours are `noAreaId` and both sides are fully hidden. Duplicate codes, if `GetUnlockedCourseCodes` ever returns them, are removed by `Distinct` before sorting. The comment in `Awake` about ordering before `InitAreaIcon` now refers to the list and the neighbour ids. The file header and the doc comment on `SetActiveGuideIcon` are updated to describe unlocked neighbours instead of adjacent ids.

A test should pin down the finder methods on {1, 3} for current ids 1, 2 and 3. The previous ids should be 0, 1, 1 and the next ids 3, 3, 0. It should also cover {1, 2, 3} for id 2, and an empty list. For the guide, it should check the four flag combinations with both neighbours present, and then one end where the arrow and icon both stay off whatever the flags.

@@ -1,10 +1,12 @@
 /*
  * Builds the hole selection screen for the course whose id was stored under
- * CourseButton.sharedKeySelectCourse. Awake reads that id and the unlocked hole list, then sets up
- * the neighbour area icons, the area labels, the team event marker and the tutorial variables.
- * Start then picks the normal or hard hole layout and loads that course's background atlas. Moving
- * to the previous or next area stores the new id under the same key and reloads this scene. The
- * return button first closes any open dialog, and only then leaves for course select.
+ * CourseButton.sharedKeySelectCourse. Awake reads that id, the unlocked hole list and the unlocked
+ * course list, finds the nearest unlocked course on each side, then sets up the neighbour area
+ * icons, the area labels, the team event marker and the tutorial variables. Start then picks the
+ * normal or hard hole layout and loads that course's background atlas. Moving to the previous or
+ * next area goes to that nearest unlocked course, skipping locked ones, stores its id under the
+ * same key and reloads this scene. A side without an unlocked course shows neither arrow nor icon.
+ * The return button first closes any open dialog, and only then leaves for course select.
  */
 using UnityEngine;
 using System;
@@ -37,26 +39,60 @@
 	//--------------------------
 	private int courseID;
 	private List<int> unlockedHoleIds;
-	private int unlockedMaxAreaId;
-	
-	private const int unlockedMinAreaId = 1;
+	// Unlocked course codes in ascending order, without duplicates.
+	private List<int> unlockedCourseIds;
+	// Nearest unlocked course on each side of courseID, or noAreaId when that side has none.
+	private int prevAreaId;
+	private int nextAreaId;
+	
+	// Course codes start at 1 (course 1 uses areaIcons[0]), so 0 never names a real area.
+	private const int noAreaId = 0;
+	
+	private bool HasPrevArea { get { return prevAreaId != noAreaId; } }
+	private bool HasNextArea { get { return nextAreaId != noAreaId; } }
 	
 	/// <summary>
-	/// Counts up from area 1 while some unlocked hole belongs to the next course. With unlocked
-	/// holes in courses 1, 2 and 3 it returns 3. With holes in 1 and 3 only, it stops at 1.
+	/// Returns the unlocked course codes in ascending order without duplicates. With courses 1
+	/// and 3 unlocked it returns [1, 3]; the locked course 2 is simply not part of the list.
 	/// </summary>
-	private int GetUnlockedMaxAreaId()
-	{
-		var holeInfos = CharacterHoleInfo.GetUnlockedHoleInfoList();
-		int areaId = unlockedMinAreaId;
-		
-		while(holeInfos.Exists(info => { 
-			return info.GetHoleData().master_course_code == (areaId + 1);
-		})) {
-			areaId++;
-		}
-		
-		return areaId;
+	private List<int> GetSortedUnlockedCourseIds()
+	{
+		return CharacterHoleInfo.GetUnlockedCourseCodes()
+			.Distinct()
+				.OrderBy(id => id)
+					.ToList();
+	}
+	
+	/// <summary>
+	/// Largest id in sortedIds below currentId, or noAreaId when there is none. With [1, 3] it
+	/// returns 1 for currentId 3 and noAreaId for currentId 1. currentId need not be in the list.
+	/// </summary>
+	private static int FindPrevAreaId(List<int> sortedIds, int currentId)
+	{
+		int result = noAreaId;
+		foreach(int id in sortedIds) {
+			if(id >= currentId) {
+				break;
+			}
+			result = id;
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Smallest id in sortedIds above currentId, or noAreaId when there is none. With [1, 3] it
+	/// returns 3 for currentId 1 and noAreaId for currentId 3. currentId need not be in the list.
+	/// </summary>
+	private static int FindNextAreaId(List<int> sortedIds, int currentId)
+	{
+		foreach(int id in sortedIds) {
+			if(id > currentId) {
+				return id;
+			}
+		}
+		
+		return noAreaId;
 	}
 	
 	//--------------------------
@@ -69,8 +105,10 @@
 		// The cast assumes an int was registered under this key before the scene loaded.
 		courseID = (int)SharedObjectManager.Get(CourseButton.sharedKeySelectCourse);
 		unlockedHoleIds = CharacterHoleInfo.GetUnlockedHoleCodes();
-		// Must run before InitAreaIcon, which compares against this value.
-		unlockedMaxAreaId = GetUnlockedMaxAreaId();
+		// Must run before InitAreaIcon, which reads both neighbour ids.
+		unlockedCourseIds = GetSortedUnlockedCourseIds();
+		prevAreaId = FindPrevAreaId(unlockedCourseIds, courseID);
+		nextAreaId = FindNextAreaId(unlockedCourseIds, courseID);
 		
 		// 2D Objectを取ってくる
 		Load2DUIObjects();
@@ -234,44 +272,46 @@
 	void InitAreaIcon()
 	{
 		//左のエリア
-		if (this.courseID <= unlockedMinAreaId) {
-			// There is no area before the minimum, so the left icon is hidden.
-			leftAreaIcon.SetActive(false);
-		} else {
-			string areaName = GetAreaIcon(this.courseID - 1);
-			UISprite areaIcon = leftAreaIcon.transform.FindChild("Area Left Icon").GetComponent<UISprite>();
-			areaIcon.enabled = !string.IsNullOrEmpty(areaName);
-			areaIcon.spriteName = areaName;
-		}
+		InitNeighbourAreaIcon(leftArrow, leftAreaIcon, "Area Left Icon", prevAreaId);
 		
 		//右のエリア
-		if (this.courseID >= unlockedMaxAreaId) {
-			rightAreaIcon.SetActive(false);
-		} else {
-			string areaName = GetAreaIcon(this.courseID + 1);
-			UISprite areaIcon = rightAreaIcon.transform.FindChild("Area Right Icon").GetComponent<UISprite>();
-			areaIcon.enabled = !string.IsNullOrEmpty(areaName);
-			areaIcon.spriteName = areaName;
-		}
+		InitNeighbourAreaIcon(rightArrow, rightAreaIcon, "Area Right Icon", nextAreaId);
+	}
+	
+	void InitNeighbourAreaIcon(GameObject arrow, GameObject iconRoot, string spritePath, int areaId)
+	{
+		// Without an unlocked course on this side there is nowhere to go, so neither the arrow
+		// nor the area icon is shown.
+		if (areaId == noAreaId) {
+			arrow.SetActive(false);
+			iconRoot.SetActive(false);
+			return;
+		}
+		
+		// The icon names the nearest unlocked course, which may lie past a locked one.
+		string areaName = GetAreaIcon(areaId);
+		UISprite areaIcon = iconRoot.transform.FindChild(spritePath).GetComponent<UISprite>();
+		areaIcon.enabled = !string.IsNullOrEmpty(areaName);
+		areaIcon.spriteName = areaName;
 	}
 	
 	public void LoadPrevHoleSelectScene()
 	{
-		// Both bounds checks match InitAreaIcon, so a hidden icon and a blocked move agree.
-		if(this.courseID <= unlockedMinAreaId) {
-			return;
-		}
-		
-		LoadHoleSelectScene(this.courseID - 1);
+		// InitAreaIcon uses the same neighbour ids, so a hidden icon and a blocked move agree.
+		if(!HasPrevArea) {
+			return;
+		}
+		
+		LoadHoleSelectScene(prevAreaId);
 	}
 	
 	public void LoadNextHoleSelectScene()
 	{
-		if(this.courseID >= unlockedMaxAreaId) {
-			return;
-		}
-		
-		LoadHoleSelectScene(this.courseID + 1);
+		if(!HasNextArea) {
+			return;
+		}
+		
+		LoadHoleSelectScene(nextAreaId);
 	}
 	
 	void LoadHoleSelectScene(int courseNum)
@@ -288,60 +328,31 @@
 	
 	/// <summary>
 	/// On the active side, the area icon replaces the arrow, and the other side shows its arrow.
-	/// When both flags are true, only the right side is changed. At the ends of the unlocked range,
-	/// the area icon is forced off.
+	/// When both flags are true, only the right side is changed. A side without an unlocked
+	/// course shows neither its arrow nor its area icon, whatever the flags.
 	/// </summary>
 	public void SetActiveGuideIcon(bool leftActive, bool rightActive)
 	{
-		if (leftActive)
+		// The right flag wins when both are set, so the left side then keeps its current state.
+		if (!(leftActive && rightActive))
 		{
-			if (!rightActive)
-			{
-				leftArrow.SetActive(false);
-				leftAreaIcon.SetActive(true);
-			}
-		}
-		else
+			SetGuideSide(leftArrow, leftAreaIcon, leftActive, HasPrevArea);
+		}
+		
+		SetGuideSide(rightArrow, rightAreaIcon, rightActive, HasNextArea);
+	}
+	
+	void SetGuideSide(GameObject arrow, GameObject areaIcon, bool active, bool hasNeighbour)
+	{
+		if (!hasNeighbour)
 		{
-			if (!rightActive)
-			{
-				leftArrow.SetActive(true);
-				leftAreaIcon.SetActive(false);
-			}
-		}
-		
-		if (rightActive)
-		{
-			if (!leftActive)
-			{
-				leftArrow.SetActive(true);
-				leftAreaIcon.SetActive(false);
-			}
-			
-			rightArrow.SetActive(false);
-			rightAreaIcon.SetActive(true);
-		}
-		else
-		{
-			if (!leftActive)
-			{
-				leftArrow.SetActive(true);
-				leftAreaIcon.SetActive(false);
-			}
-			
-			rightArrow.SetActive(true);
-			rightAreaIcon.SetActive(false);
-		}
-		
-		if (this.courseID >= unlockedMaxAreaId)
-		{
-			rightAreaIcon.SetActive(false);
-		}
-		
-		if (this.courseID <= unlockedMinAreaId)
-		{
-			leftAreaIcon.SetActive(false);
-		}
+			arrow.SetActive(false);
+			areaIcon.SetActive(false);
+			return;
+		}
+		
+		arrow.SetActive(!active);
+		areaIcon.SetActive(active);
 	}
 	
 	void InitAreaName(int courseID)
